When a call is dismissed on the monitoring page, with its own close button or because the call has finished, it always fades out over exactly one second. That length cannot be changed, and the fade cannot be switched off. During that second the item stays in the list and its buttons can still be clicked. Hosts that want a snappier list, or no animation at all, have no choice. The page should let its host set how long the fade lasts, including no fade. With no fade, a dismissed call leaves the list at once. Negative lengths should be rejected.

Today every dismissal that goes through StartCloseAnimation builds a DoubleAnimation from 1 to 0 with TimeSpan.FromSeconds(1) baked into the constructor call. It puts that animation in a Storyboard and removes the call from CallsList only when the storyboard's Completed fires. The neighbouring comment already admits the consequence: the item stays in CallsList for that second and its buttons stay clickable. The length is a literal, and nothing on the page exposes it. A host such as the monitoring window can therefore neither shorten the fade nor turn it off.

What I want is one setting on the page that holds the fade length. It should default to the current one second, so nothing changes for a host that ignores it, and a value of zero should mean "no fade, remove now". The page already implements INotifyPropertyChanged with an OnPropertyChanged helper. So the natural shape is a plain CLR property that raises PropertyChanged, stored in a private field next to the two collection fields. A static readonly default next to it gives hosts something to reset to, and removes the magic number from the animation code.

I also want a boolean view of the same setting, because "animate or not" is how most hosts will think about it. It is derived entirely from the duration: enabled means the duration is greater than zero. Setting it to false writes TimeSpan.Zero. Setting it to true writes the default length. I accept that switching the fade off and back on does not remember a custom length. Keeping a second hidden field only for that would add state that can drift out of step with the duration. The duration setter raises PropertyChanged for the boolean as well, whenever the flip across zero changes its value, so a checkbox bound to it stays correct however the duration is set.

A negative length has no sensible meaning. As far as I know, WPF refuses a negative TimeSpan as an animation Duration. If I let one through, StartCloseAnimation would throw while building the animation. That throw sits inside its try block with an empty catch, so it would be swallowed. The call would already have Deleted set to true but would never leave CallsList, which leaves a ghost entry. So the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero, at the point where the host makes the mistake. Setting the same value again returns early without raising notifications.

In StartCloseAnimation the animated path only swaps the literal for the stored field. The zero case needs a real branch, because a zero-length storyboard would still complete asynchronously on a later dispatcher pass. I want removal to be immediate and synchronous. So when IsHideAnimationEnabled is false, the method sets ctp.Deleted to true and calls hideAnimation_Completed directly, then returns.

I put that branch before the try block, not inside it, on purpose. HideCTP already has a path that does exactly this for calls without a container: set Deleted, call hideAnimation_Completed. That path runs outside any catch, so an exception thrown by a CancelClick listener reaches HideCTP's caller. With the fade off, HideCTP will also take the immediate path for calls that do have a container. Putting the branch inside the try would make the same removal swallow listener exceptions in one case and not in the other.

For the close button, the caller mCloseCall_Click wraps everything in its own empty catch anyway, so nothing observable changes there. That includes the case where the data context is not a CallToPhone and ctp is null. Before, the NullReferenceException on ctp.Deleted was swallowed inside StartCloseAnimation. Now it is swallowed one level up.

I considered also changing StartCloseAnimation to remove immediately when the border is null. Then HideCTP's else branch could fold into it. But that would change what happens when the close button's visual nesting does not match the expected DockPanel-in-Border shape. Today that case sets Deleted and then fails silently. It is a separate concern, so I leave HideCTP's branching exactly as it is. Its behaviour simply follows from StartCloseAnimation honouring the setting: with a container and the fade off, it removes immediately; without a container it already did.

Running storyboards read the length once, when the DoubleAnimation is constructed. Changing HideAnimationDuration while a fade is in progress therefore affects only later dismissals, and the fade already running finishes at its original length. That seems right and needs no extra handling. It is worth a short mention in the property's documentation so nobody expects live retiming.

Here is an example with the default setting. CallsList holds one call A and the user clicks its close button. A is added to DeletedCallsList, A.Deleted becomes true, and the border fades over one second. When the storyboard completes, A is removed, the default view is refreshed, and the count of zero makes the page raise CancelClick with null EventArgs. That is exactly what happens today.

The same click with HideAnimationDuration set to TimeSpan.Zero goes differently. A.Deleted becomes true and A is removed from CallsList before the click handler returns, and CancelClick is raised synchronously from inside that handler. A second click during the fade can no longer happen through the button, because the button is gone. With a length of 250 milliseconds the sequence matches the default, only a quarter as long.

The comments need to stay truthful. The line saying the opacity fades "over one second" has to say it fades over HideAnimationDuration. The comment in hideAnimation_Completed that says it "runs after every fade" should also mention that it runs directly when the fade is off. The double-fade note still holds in general. HideCTP can still be called for a call the user already dismissed, and the Contains check still skips the second removal, so I keep that note and only widen its wording. The XML summaries of hideAnimation_Completed and HideCTP get a sentence each about the new behaviour.

Nothing that the main window relies on moves. CallsList, DeletedCallsList, HideCTP, Pickup and CancelClick keep their names and signatures. The window reads CallsList and DeletedCallsList to work out new and cancelled calls, and those collections are filled and emptied exactly as before. The only difference is that, with the fade off, an item leaves CallsList sooner. That is the point of the option.

A test should pin down a few things. The default is one second and IsHideAnimationEnabled starts true. Assigning a negative TimeSpan throws ArgumentOutOfRangeException and leaves the value unchanged. Assigning TimeSpan.Zero raises PropertyChanged for both property names, and assigning zero again raises nothing. Setting IsHideAnimationEnabled to true from zero restores exactly the default. With the fade off, HideCTP on a displayed call removes it from CallsList synchronously and raises CancelClick when the list becomes empty.

@@ -28,6 +28,14 @@
         /// </summary>
         private Collection<CallToPhone> deletedCallsList = new ObservableCollection<CallToPhone>();
         /// <summary>
+        /// Длительность анимации скрытия элемента списка звонков по умолчанию
+        /// </summary>
+        public static readonly TimeSpan DefaultHideAnimationDuration = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Длительность анимации скрытия элемента списка звонков
+        /// </summary>
+        private TimeSpan hideAnimationDuration = DefaultHideAnimationDuration;
+        /// <summary>
         /// HanUp click event-ивент кнопки закрытия мониторинга
         /// </summary>
         public event EventHandler CancelClick;
@@ -78,6 +86,53 @@
             }
         }
 
+        /// <summary>
+        /// Длительность анимации скрытия элемента списка звонков.
+        /// TimeSpan.Zero отключает анимацию: элемент удаляется из списка сразу.
+        /// Новое значение применяется к следующим скрытиям, уже идущая анимация не меняется.
+        /// </summary>
+        public TimeSpan HideAnimationDuration
+        {
+            get
+            {
+                return hideAnimationDuration;
+            }
+            set
+            {
+                // A negative TimeSpan cannot become an animation Duration. It is refused here rather
+                // than failing later inside StartCloseAnimation, where the exception is swallowed
+                // and the call would be left marked Deleted but still in CallsList.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Длительность анимации не может быть отрицательной");
+                if (hideAnimationDuration == value)
+                    return;
+                bool wasEnabled = IsHideAnimationEnabled;
+                hideAnimationDuration = value;
+                OnPropertyChanged("HideAnimationDuration");
+                if (wasEnabled != IsHideAnimationEnabled)
+                    OnPropertyChanged("IsHideAnimationEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Признак включённой анимации скрытия элемента списка звонков
+        /// </summary>
+        public bool IsHideAnimationEnabled
+        {
+            get
+            {
+                return hideAnimationDuration > TimeSpan.Zero;
+            }
+            set
+            {
+                if (value == IsHideAnimationEnabled)
+                    return;
+                // Turning the fade back on restores the default length; the length used before it
+                // was turned off is not remembered.
+                HideAnimationDuration = value ? DefaultHideAnimationDuration : TimeSpan.Zero;
+            }
+        }
+
         private void mClose_Click(object sender, EventArgs e)
         {
             if (CancelClick != null)
@@ -91,15 +146,26 @@
         /// <param name="ctp">Информация о журналируемом звонке</param>
         private void StartCloseAnimation(Border animated, CallToPhone ctp)
         {
+            // With the fade turned off the item is removed at once. This runs outside the try
+            // block, like HideCTP's own direct removal, so a failing CancelClick listener is not
+            // silently ignored on one path and reported on the other.
+            if (!IsHideAnimationEnabled)
+            {
+                ctp.Deleted = true;
+                hideAnimation_Completed(animated, ctp);
+                return;
+            }
+
             try
             {
                 // Deleted is set before the storyboard is built, so the item is marked even if
                 // setting up the fade throws and the exception is swallowed.
                 ctp.Deleted = true;
 
-                // Opacity fades from 1 to 0 over one second. The item stays in CallsList, and its
-                // buttons stay clickable, until the storyboard's Completed fires.
-                DoubleAnimation hideAnimation = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(1));
+                // Opacity fades from 1 to 0 over HideAnimationDuration, read once here. The item
+                // stays in CallsList, and its buttons stay clickable, until the storyboard's
+                // Completed fires.
+                DoubleAnimation hideAnimation = new DoubleAnimation(1, 0, hideAnimationDuration);
                 Storyboard.SetTarget(hideAnimation, animated);
                 Storyboard.SetTargetProperty(hideAnimation, new PropertyPath(Border.OpacityProperty));
                 Storyboard storyboard = new Storyboard { Children = { hideAnimation } };
@@ -112,7 +178,8 @@
         }
 
         /// <summary>
-        /// Реакция на событие окончания анимации скрытия анонимационного объекта(напр. "Border")
+        /// Реакция на событие окончания анимации скрытия анонимационного объекта(напр. "Border").
+        /// При отключённой анимации вызывается сразу.
         /// </summary>
         /// <param name="animated">анимационный объект</param>
         /// <param name="ctp">Информация о журналируемом звонке</param>
@@ -125,8 +192,9 @@
                 CallsList.Remove(ctp);
                 CollectionViewSource.GetDefaultView(CallsList).Refresh();
             }
-            // This runs after every fade, even one whose item was already removed, so listeners
-            // can get CancelClick more than once. Here they get null EventArgs.
+            // This runs after every fade, or right away when the fade is off, even for an item
+            // that was already removed, so listeners can get CancelClick more than once. Here
+            // they get null EventArgs.
             if (CallsList.Count == 0 && CancelClick != null)
                 CancelClick(this, null);
         }
@@ -221,7 +289,9 @@
         }
 
         /// <summary>
-        /// Скрытие "эл. журнала", соответствующего телефонному звонку
+        /// Скрытие "эл. журнала", соответствующего телефонному звонку.
+        /// Элемент исчезает с анимацией длительностью HideAnimationDuration,
+        /// либо сразу, если анимация отключена или элемент не отображён.
         /// </summary>
         /// <param name="ctp">Информация о журналируемом звонке</param>
         public void HideCTP(CallToPhone ctp)
